Every export starts out offering PDF, so someone who always exports to RTF has to switch the format in the save dialog each time. The dialog should open with the format confirmed for the previous export while the program is running. The first export still offers PDF.

The save dialog is built from scratch for each export with `DefaultExt = ".pdf"` and no `FilterIndex`, so it always opens on its first filter, PDF. The chosen index is read after confirmation, reduced by one for the export format, and then forgotten. A user who wants RTF five times in a row changes the filter five times.

An instance field would not help. The screens that offer exporting construct a new `SelectReportDialogViewModel` each time, both for incident reports and for AlphaLink, so the remembered value has to be static. One consequence is that both kinds of report share it, which seems right: the preference belongs to the person exporting, not to the report type. Saving it in user settings would also survive a restart, but that brings in stored state for a small convenience, so I keep it to the running session.

Preselecting the filter alone is not enough. If the dialog opened on RTF while `DefaultExt` stayed `.pdf`, a name left without an extension could end up as a `.pdf` file holding RTF content. The default extension therefore has to follow the remembered filter. I record the index as soon as the user confirms, before writing starts, so a retry after a failed write also begins with the right format. Cancelling leaves the remembered value alone. The static field needs no lock as long as exports run on the UI thread, which is probably so since a save dialog is shown here.

On the first export the remembered index is 1, so the dialog shows PDF with `.pdf`, as it does now. If the user picks RTF, `FilterIndex` is 2 and the export format value is 1, also as now. The next export currently opens at index 1 again; with the change it opens at 2 with `.rtf`. A check should cover that pair, the return to PDF after choosing it again, and a cancelled dialog in between.

@@ -55,6 +55,11 @@
         private BindableReport _selectedReport;
         private IEventAggregator _messenger;
         private bool _isExportMode;
+
+        private const int RtfFilterIndex = 2;
+        // Static because every export opens a new view model. It holds the 1-based filter index
+        // last confirmed in the save dialog and starts with PDF.
+        private static int _lastExportFilterIndex = 1;
         #endregion
         #region constructors
 
@@ -181,12 +186,21 @@
         private void ExportReport(ElronexBaseReport report) {
             // The filter order matters: `FilterIndex` is 1-based, so subtracting one gives 0 for
             // PDF and 1 for RTF. These must match `ExportReportFileFormat`.
-            var saveFileDialog = new SaveFileDialog { FileName = report.GetReportName(), DefaultExt = ".pdf", Filter = "PDF|*.pdf|Rich-Text-Format|*.rtf" };
+            // The dialog opens with the format confirmed last, and `DefaultExt` follows it so that
+            // a name without an extension gets the matching one.
+            var saveFileDialog = new SaveFileDialog {
+                FileName = report.GetReportName(),
+                DefaultExt = _lastExportFilterIndex == RtfFilterIndex ? ".rtf" : ".pdf",
+                Filter = "PDF|*.pdf|Rich-Text-Format|*.rtf",
+                FilterIndex = _lastExportFilterIndex
+            };
             var result = saveFileDialog.ShowDialog();
             // `ShowDialog` returns a nullable bool; only an explicit OK continues.
             if (result.Value) {
                 string pathToFile = null;
                 int filterIndex = saveFileDialog.FilterIndex - 1;
+                // Remembered before writing, so a retry after a failed export keeps the format.
+                _lastExportFilterIndex = saveFileDialog.FilterIndex;
 
                 try {
                     using (var stream = saveFileDialog.OpenFile()) {
